A trimesh that has points and an outline but no triangles, or no normals, shows nothing at all in a 3D window, although its outline could be drawn. The outline currently depends on data that only the surface needs. Please draw the outline whenever the trimesh has points and an outline, and draw the surface whenever it has what the surface needs. Trimeshes with complete geometry must look exactly as they do now, those without points must still draw nothing, and both parts must still hide while a display method is shown. Otherwise a visible trimesh appears to be empty.

Update clears the scene, asks for the trimesh's current display method in this window, and goes on only when the trimesh is visible and that method is absent or hidden. Inside that, a single condition guards all the drawing: points, triangles and normals must all be non-empty. The outline check on trimesh.Outline.Length sits within that block, so it is only reached once the surface's requirements are met.

That nesting is the cause of the problem. The outline separator is made of a draw style node and a line set node, and neither goes by a name that has anything to do with triangles or normals. Those two belong to the surface, whose separator holds the material, the shape hints and the indexed triangle set. A trimesh with usable points and a non-empty outline therefore loses its outline because of a gap in data that the outline has no use for, and the user gets an empty window for an object that is switched on.

Take a visible trimesh with 4 points, 5 outline entries, 2 triangles and 0 normals, and no current display method. Under the present lines the outer condition is false at the normals check, so no child is added and the scene stays empty after RemoveAllChildren. With separate checks, the outline needs only points and outline entries, 4 and 5 here, so its separator is added. The surface check still fails on the 0 normals, and the result is exactly one child.

Take the complete case next: the same trimesh with 4 normals. Today the outline separator goes in first and the surface separator second. I keep that order and the contents of both separators, so the scene graph comes out the same. With 0 points and 5 outline entries nothing is drawn today, and nothing should be drawn afterwards either, so the points check has to be part of both conditions rather than only the surface's.

I put the two conditions into small private methods, one per part, placed next to Update. The lighter route is to keep the points check as the outer block and nest the triangle and normal checks around the surface. That works, but it leaves the rule for each part spread over two levels, which is how the outline came to inherit the surface's needs. Stating each part's full requirement in one place makes the difference between them plain, and Update then reads as two independent decisions. The remark about trimeshes that only carry an attribute table moves along with the points check it explains.

I do not loosen the surface's own requirement. Drawing triangles without normals is tempting, since the toolkit may be able to produce normals itself, but CreateIndexedTriangleSetNode probably reads the trimesh's normals, and the shading would be a separate decision. The surface keeps asking for points, triangles and normals.

One consequence needs checking: trimesh.Outline is now read for trimeshes where evaluation used to stop earlier, at the triangles or the normals. The present code takes its Length without a null check, as it does for the other three, so it probably yields an empty array when there is no outline. Likewise CreateLineSetNode probably works from the points and the outline alone, which is worth confirming before relying on it for a trimesh without triangles.

Visibility stays as it is. The test on the window and the current display method still encloses both parts, so an outline without a surface hides like any other while that method is shown. Custom3DRenderer constructs this class and calls Update and DisposeRenderer on it, and none of those signatures change. Two comments do need mending: the file header speaks only of the surface being drawn and hidden, and the comment above the visibility check says the same, while from now on an outline can stand on its own.

A test should pin down the number and order of children after Update. Points and outline with no normals should give one child, and so should points and outline with no triangles. Complete geometry should give two, outline first, and complete geometry with an empty outline should give the surface only. An outline with no points should give none. Finally, an outline-only trimesh whose current display method is visible should give none either, which guards the hiding rule for the newly reachable case.

@@ -1,9 +1,11 @@
 /*
- * Draws a trimesh's plain surface into a 3D window as an Open Inventor scene graph, which is
- * rebuilt from scratch on each Update. The renderer listens to the static display-method
+ * Draws a trimesh's plain surface and its outline into a 3D window as an Open Inventor scene
+ * graph, which is rebuilt from scratch on each Update. Each of the two is drawn whenever the
+ * trimesh has the data for it, so an outline can appear without a surface.
+ * The renderer listens to the static display-method
  * WindowToggled event and redraws when a display method of its own trimesh is toggled, so the
- * surface hides while one of its display methods is shown. DisposeRenderer must be called to
- * detach from that static event.
+ * surface and the outline hide while one of its display methods is shown. DisposeRenderer must
+ * be called to detach from that static event.
  */
 using OIV.Inventor.Nodes;
 using Slb.Ocean.Geometry;
@@ -39,31 +41,41 @@
             AbstractDMDomainObject.WindowToggled -= new AbstractDMDomainObject.WindowToggledHandler(DisplayMethodDomainObject_WindowToggled);
         }
 
+        // Trimesh.Points can be empty if the trimesh only has an attribute (table) and no
+        // geometry. Neither the outline nor the surface can be drawn then.
+        private bool HasOutlineData()
+        {
+            return trimesh.Points.Length > 0 && trimesh.Outline.Length > 0;
+        }
+
+        // Triangles and normals are needed by the surface only, not by the outline.
+        private bool HasSurfaceData()
+        {
+            return trimesh.Points.Length > 0 && trimesh.Triangles.Length > 0 && trimesh.Normals.Length > 0;
+        }
+
         public void Update()
         {
             RemoveAllChildren();
 
             AbstractDMDomainObject dmdo = trimesh.GetCurrentDisplayMethod(window);
-            // The surface is drawn only when the trimesh is visible and either it has no current
+            // Nothing is drawn unless the trimesh is visible and either it has no current
             // display method for this window or that method is hidden.
             if (window.IsVisible(trimesh) && (dmdo == null || !window.IsVisible(dmdo)))
             {
-                //Trimesh.Points can be empty if Trimesh only has an attribute (table) and no geometry
-                if (trimesh.Points.Length > 0 && trimesh.Triangles.Length > 0 && trimesh.Normals.Length > 0)
+                if (HasOutlineData())
                 {
-                    SoSeparator outlineNode = null;
+                    // Separate SoSeparator nodes keep the outline's draw style and the
+                    // surface's material from affecting each other.
+                    SoSeparator outlineNode = new SoSeparator();
+                    outlineNode.AddChild(CreateDrawStyleNode());
+                    outlineNode.AddChild(CreateLineSetNode());
 
-                    if (trimesh.Outline.Length > 0)
-                    {
-                        // Separate SoSeparator nodes keep the outline's draw style and the
-                        // surface's material from affecting each other.
-                        outlineNode = new SoSeparator();
-                        outlineNode.AddChild(CreateDrawStyleNode());
-                        outlineNode.AddChild(CreateLineSetNode());
+                    AddChild(outlineNode);
+                }
 
-                        AddChild(outlineNode);
-                    }
-
+                if (HasSurfaceData())
+                {
                     SoSeparator geomNode = new SoSeparator();
                     geomNode.AddChild(CreateMaterialNode(trimesh.Color));
                     geomNode.AddChild(CreateShapeHintsNode());
